Double-clicking the tray icon does nothing while the settings window is open, even if that window is minimized or buried behind others. A double click should then bring the open settings window to the front, so the shortcut still responds. During calibration it should stay inert.

The double-click handler cancels the pending single-click timer and then asks one question: is SLMToolStripMenuItem enabled? If so it opens the sound-level form, and otherwise it falls through silently. The comment there says the item is disabled in both the ShowSetting and PerformCalibration states, so these two quite different situations get the same non-response. Staying quiet makes sense while a calibration runs, but with settings open the user most likely wants the window they already have.

The two cases can be told apart by settingsToolStripMenuItem, which SetState leaves enabled in ShowSetting and disables in PerformCalibration. I prefer reading that flag to storing the last UIstate in a new field, because the handler already relies on a menu item's flag and a second record of the state could drift. To reach the window I use the existing IsFormAlreadyOpen lookup and activate what it returns. Calling _uiLogic.ShowFormSettings would be shorter, but I would first have to check how it treats a form that is already showing, and here I only want to surface a window, never open one.

Take a double click in ShowSetting with the settings window minimized. At present SLMToolStripMenuItem.Enabled is false and nothing happens; afterwards the window returns to the Normal state and is activated. In PerformCalibration both flags are false, so nothing happens before or after. When the SLM item is enabled, the first branch still wins and ShowFormSPL is called exactly as today.

The lookup can return null, and it might also return a form that is open but hidden, so I require Visible before touching it. Activate alone does not restore a minimized window, hence the WindowState check. A window that was maximized before being minimized comes back at normal size, which I accept. A test should pin the three flag combinations, plus the minimized case. The file's opening summary describes the double-click shortcut, so it needs to mention the new behaviour too.

@@ -4,7 +4,8 @@
  * made in the constructor. A single left click starts a timer set to the system double-click time.
  * If a double click arrives first, the timer is cancelled and the sound-level form opens;
  * otherwise the tick pops up the menu. SetState enables or disables the menu items, and the SLM
- * item's flag also gates the double-click shortcut.
+ * item's flag also gates the double-click shortcut. When that item is disabled but the settings
+ * item is enabled, a double click brings the open settings form to the front instead.
  */
 namespace Jalvetro.AURICALCalibSoundCard.UI
 {
@@ -102,11 +103,25 @@
             // double click.
             this.click_timer.Stop();
             this.click_timer.Enabled = false;
-            // In the ShowSetting and PerformCalibration states this item is disabled, so a double
-            // click then does nothing.
+            // In the ShowSetting state only the settings item is enabled, so a double click
+            // surfaces the settings form; in PerformCalibration both are disabled and it does
+            // nothing.
             if (this.SLMToolStripMenuItem.Enabled)
             {
                 _uiLogic.ShowFormSPL();
+            }
+            else if (this.settingsToolStripMenuItem.Enabled)
+            {
+                Form openSettings = IsFormAlreadyOpen(typeof(FormSettings));
+                if (openSettings != null && openSettings.Visible)
+                {
+                    // Activate alone leaves a minimized window minimized.
+                    if (openSettings.WindowState == FormWindowState.Minimized)
+                    {
+                        openSettings.WindowState = FormWindowState.Normal;
+                    }
+                    openSettings.Activate();
+                }
             }
         }
 
